The numeric range settings rangemin, rangemax and rangestep can arrive either directly among the report range arguments or inside a nested "range" group. The handling of these three names, and the debug message for a name that is not recognised, is written out twice, once for each level. Whoever adjusts one of them has to remember the other, or the same setting will mean different things depending on where it sits. Please have these settings handled in one place for both levels. Parsed values, exceptions and log texts must stay exactly as they are.

Parse and ParseRange both contain the same three switch cases. For "rangemin", "rangemax" and "rangestep" each of them runs Int64.Parse on arg.Value, stores the result in RangeItem.Min, Max or Step, and sets RangeItem.HasSettings to true. Both also end in a default case that writes the same "Unexpected argument: " debug message, with "null" standing in for a missing name. The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The comments make the cost visible. The explanation that Int64.Parse throws on bad text, and the one that says what HasSettings records, exist only in the Parse copy. Someone who reads ParseRange alone gets neither. The comment on the "range" case says that the nested group carries the same three numeric settings, which is a rule the code ought to express by itself instead of by two switches that happen to match.

I put the shared part in a private method, ParseSetting, that takes one argument, recognises the three names and logs anything else. ParseRange then has nothing of its own to decide per argument beyond its check for a missing value, so its whole switch becomes one call. Parse keeps the cases that only make sense at its level, such as "valuecurrent" and "range", and hands every other name to ParseSetting from its default case.

Another option is to let Parse call itself for the nested group, since it already knows all the names. That would be wrong here: a nested "id" or "valuecurrent" would start to overwrite the item, whereas ParseRange treats those names as unexpected today. ParseRange also returns at a missing value, and its comment says this is a difference from Parse. So I leave the two loops separate and share only what really is the same. That also means the missing value checks stay where they are, since what follows them differs.

I also considered having the shared method return a bool, so that each caller could write its own message for an unknown name. Both levels use the same text and the same log level, so that would only bring back a duplicated line. Keeping the message in the default case of ParseSetting is shorter, and it leaves one place that defines what counts as unexpected once the names special to Parse are out of the way.

Inside the new method HasSettings can be set once, after the switch, instead of three times. This is safe only if the default case leaves the method before reaching that line, so it uses return and not break. The order within a successful case is the same as before: the number is parsed and stored first, then the flag is set. If Int64.Parse throws, the flag is not reached, which is also what the present cases do.

Take a top-level "rangemax" of "90" together with a "range" group holding "rangemin" with "5". Under the present lines Parse sets Max to 90, ParseRange sets Min to 5, and HasSettings is true. Under the new lines the first argument falls to the default case of Parse and goes through ParseSetting, and the second reaches the same method from ParseRange. The outcome is again Max 90, Min 5 and HasSettings true. Whichever value comes later still wins, because arguments are still applied as they are met.

Now take a misspelt name, "rangemn", with the value "3". At either level the present code logs "Unexpected argument: rangemn" and touches neither a number nor HasSettings. The new code logs the same text from ParseSetting and returns before the flag. An argument with a null name takes the default case in both switches and still gives "Unexpected argument: null". A "rangestep" of "abc" still throws a FormatException out of Int64.Parse, with no new catch around it.

Nothing changes for callers. BarcodeArgs, SortPatchRuleArgs and the other users build the object from an argument list and read RangeItem, and an existing test expects Max to be long.MaxValue when the list is null. None of that depends on which private method reads a number. One point still has to be checked: if OsLog records the name of the calling method, the debug entry for an unexpected name would now carry ParseSetting. The message text itself is the same.

A test should pin down that both levels agree: each of the three names, given once at the top and once inside "range", must yield the same number and set HasSettings. A second case should feed an unknown name at each level and confirm that HasSettings is left alone, since the early return is the one detail that could be broken later. A nested "id" that leaves the item's Id untouched is worth a third case, because it guards the reason for keeping the two loops apart. The summary at the top of the file should mention the shared method too, so that it still describes how the parsing is divided.

@@ -2,7 +2,8 @@
  * Turns a list of XML task arguments into one RangeItem holding an id, access, current value and
  * numeric min, max and step settings, and exposes it to COM. Every constructor goes through Parse,
  * which first installs a default item and then overwrites its fields argument by argument,
- * descending into ParseRange for a nested "range" group. The copy constructor and MergeList build
+ * descending into ParseRange for a nested "range" group; both levels read the numeric settings
+ * through ParseSetting. The copy constructor and MergeList build
  * new RangeItem objects, and MergeList also prefixes the ids of appended entries.
  */
 using System;
@@ -126,32 +127,40 @@
                     case "valuecurrent":
                         RangeItem.ValueCurrent = arg.Value;
                         break;
-                    case "rangemin":
-                        // Int64.Parse throws on non-numeric or out-of-range text, and that
-                        // exception leaves the constructor uncaught.
-                        RangeItem.Min = Int64.Parse(arg.Value);
-                        // HasSettings records that at least one bound or step came from the
-                        // arguments.
-                        RangeItem.HasSettings = true;
-                        break;
-                    case "rangemax":
-                        RangeItem.Max = Int64.Parse(arg.Value);
-                        RangeItem.HasSettings = true;
-                        break;
-                    case "rangestep":
-                        RangeItem.Step = Int64.Parse(arg.Value);
-                        RangeItem.HasSettings = true;
-                        break;
                     case "range": // defined range item
                         // A nested "range" group carries the same three numeric settings;
                         // whichever of the top-level or nested values comes later wins.
                         ParseRange(arg.Arguments);
                         break;
                     default:
-                        OsLog.WriteDebugMessage("Unexpected argument: " + (arg.Name == null ? "null" : arg.Name), OsTrace.LogLevelType.ERRORS);
+                        // Either a numeric setting or an unexpected name, which is logged there.
+                        ParseSetting(arg);
                         break;
                 }
             }
+        }
+        //=====================================================================
+        private void ParseSetting(OsXmlTask.Argument a_arg)
+        {
+            switch (a_arg.Name)
+            {
+                case "rangemin":
+                    // Int64.Parse throws on non-numeric or out-of-range text, and that
+                    // exception leaves the constructor uncaught.
+                    RangeItem.Min = Int64.Parse(a_arg.Value);
+                    break;
+                case "rangemax":
+                    RangeItem.Max = Int64.Parse(a_arg.Value);
+                    break;
+                case "rangestep":
+                    RangeItem.Step = Int64.Parse(a_arg.Value);
+                    break;
+                default:
+                    OsLog.WriteDebugMessage("Unexpected argument: " + (a_arg.Name == null ? "null" : a_arg.Name), OsTrace.LogLevelType.ERRORS);
+                    return;
+            }
+            // HasSettings records that at least one bound or step came from the arguments.
+            RangeItem.HasSettings = true;
         }
         //=====================================================================
         private void ParseRange(List<OsXmlTask.Argument> a_listArgs)
@@ -169,24 +178,7 @@
                     // after it are not read.
                     return;
                 }
-                switch (arg.Name)
-                {
-                    case "rangemin":
-                        RangeItem.Min = Int64.Parse(arg.Value);
-                        RangeItem.HasSettings = true;
-                        break;
-                    case "rangemax":
-                        RangeItem.Max = Int64.Parse(arg.Value);
-                        RangeItem.HasSettings = true;
-                        break;
-                    case "rangestep":
-                        RangeItem.Step = Int64.Parse(arg.Value);
-                        RangeItem.HasSettings = true;
-                        break;
-                    default:
-                        OsLog.WriteDebugMessage("Unexpected argument: " + (arg.Name == null ? "null" : arg.Name), OsTrace.LogLevelType.ERRORS);
-                        break;
-                }
+                ParseSetting(arg);
             }
         }
     }
